IsLocalPrimarySite can report false, with a Success code, on the machine that really is the primary site server. On a machine without a DNS domain the local name is built with a stray dot at the end, so it never equals the site server name. The same happens when the site server is reported by its short name, or with a closing dot, while the local name is fully qualified. These spellings should be recognised as the same machine. Names whose host differs, or whose domains are both present and differ, must still give false, and letter case must stay irrelevant.

The answer that IsLocalPrimarySite gives comes down to one string comparison. The site server name that the lookup returns is compared with FullyQualifiedDomainName, ignoring case, and whatever comes out is handed back together with the Success code. A spelling difference between two names for one machine therefore looks exactly like a genuine "this is not the site server", and the caller has nothing to tell the two apart.

The clearest fault is in how the local name is built. The code reads the domain name, puts a dot in front of it unconditionally, and appends the result to the host name unless the host name already ends with it. When the domain is empty the suffix is a lone dot. The present comment even spells out the outcome: "srv01" becomes "srv01.". That is not a name any site lookup is likely to return, so the comparison fails on every such machine.

With values: the host name is "srv01", the domain is empty and the site server is reported as "srv01". Under the present lines the suffix is ".", "srv01" does not end with it, the local name becomes "srv01.", and comparing it with "srv01" gives false. With the new lines the empty domain is noticed first, the local name stays "srv01", both sides have the host label "srv01" and no domain, and the answer is true.

Correcting only that suffix would leave the mirror case. Suppose the domain is "corp.example.com" and the lookup reports plain "SRV01". The local name is then "srv01.corp.example.com", and full string equality gives false although the host label is the same. Whether the service returns short or qualified names is decided elsewhere and I would have to check it, but nothing at the comparison guarantees a qualified name, so the comparison should not depend on one.

So I compare names by their parts. A name splits at its first dot into a host label and a domain. The host labels must be equal, ignoring case. The domains must be equal as well, but only when both names carry one. For "SRV01" against "srv01.corp.example.com" the labels agree and one side has no domain, so the result is true. That is the weakest rule that covers both the missing suffix and the short name.

A closing dot needs handling too. "srv01.corp.example.com." is the absolute form of the same DNS name, and today it differs from the local name by that one character. Trimming dots at the end before splitting takes care of it. The trim also means that a site name of "srv01." on a machine without a domain, which happens to match today because of the stray dot, still matches once the local name is built correctly.

I considered resolving both names through DNS and comparing addresses or canonical names. That would bring network traffic, timeouts and new exceptions into a check that at this point only compares text, and aliases or several adapters would make the answer harder to predict. I also considered comparing host labels alone. That is simpler, but it would call "srv01.corp.example.com" and "srv01.lab.example.com" the same machine, which the present code rightly rejects.

The looser rule has a cost. If one name has no domain, two different machines that share a host label are treated as one. I accept that because the missing domain leaves nothing further to compare, and because the site name is looked up through the provider that serves the local site, so a namesake from an unrelated domain is improbable. Where both domains are known, they still decide.

Nothing that is true today should turn false. Two names that are equal ignoring case, and that have a host label, split into equal parts and stay equal. The site name may also be null or blank if the lookup succeeds without a useful value. Today string.Equals copes with null and returns false, so the parsing has to accept null, and an empty host label must never match anything, not even another empty one. I make that an explicit condition in the matching.

I put the parsing and the matching into a small internal class, ServerHostName, next to the other types in the namespace. Doing the splitting inline would crowd a method whose work is the lookup and its return code, and it would have to be done twice, once for each side. Keeping it separate also means the rule depends on two strings and not on the machine it runs on, which matters for testing, since the local name comes from static framework calls.

The local name property keeps its name although it can now yield a bare host name. It is private, so renaming would break nobody, but the name still states the intent, and a summary explaining the exception is enough. The early return sits after both values have been read, so the order of the framework calls is as before. When a domain is present, the dot is still put in front and the same suffix check follows.

For callers, the signature and the return codes stay as they are. The main view model of the GUI compares the returned code with UnknownError in two places and takes the flag through the out parameter. Those lines compile as before and only see a different flag in the cases described. The other known callers use GetLocalSmsProviderMachineName, which this work does not touch.

Several comments would become false and have to follow. The overview at the top says that the result is compared with the host name plus its DNS domain, the comment above the comparison says that any difference apart from case yields false, and the example in the property describes the trailing dot. I restate each of them, and I document the matching rule on IsLocalPrimarySite itself, because its callers are the ones who rely on what true and false mean.

A test should pin the rule down with pairs of names. True is expected for "srv01" with "SRV01", for "SRV01" with "srv01.corp.example.com" in either order, and for a qualified name with its closing-dot form. False is expected for differing host labels, for equal labels with "corp.example.com" against "lab.example.com", for "srv01" against "srv011", and for null or blank against anything. The class is internal, so a test project probably needs access granted to it. The empty-domain branch is best confirmed on a machine without a DNS suffix.

@@ -2,7 +2,8 @@
  * Determines whether the local machine hosts the Configuration Manager primary site.
  * IsLocalPrimarySite asks WmiRepository for the machine flagged as the local site's SMS provider.
  * It passes that name to a lazily created SCCM service to get the primary site server name, then
- * compares the result with the local host name plus its DNS domain. A missing provider or a failed
+ * compares the result with the local machine name: the host labels must match, and the DNS domains
+ * must match too when both names carry one. A missing provider or a failed
  * site lookup is logged and reported as the Error code; other exceptions, including those raised
  * while building the local name, reach the caller. The factory, the service and a logging flag are
  * static state shared by every call.
@@ -37,6 +38,15 @@
         /// <summary>
         /// Detects whether the machine is the <c>primary site</c>.
         /// </summary>
+        /// <remarks>
+        /// The primary site server may be reported by its short name or by its fully qualified name.
+        /// Both are recognised: the host labels have to match, and the domains are compared only
+        /// when the reported name and the local name both have one. Letter case is ignored.
+        /// </remarks>
+        /// <param name="isLocalPrimarySite">
+        /// True when the primary site server name refers to the local machine; otherwise false.
+        /// </param>
+        /// <returns>Success when the primary site server name could be determined; otherwise Error.</returns>
         public static IsLocalPrimarySiteReturnCodes IsLocalPrimarySite(out bool isLocalPrimarySite)
         {
             // Assigned first so the out parameter is defined when the method returns Error early.
@@ -122,13 +132,20 @@
                 _lineHasbeenLogged = true;
             }
 
-            // The comparison is ordinal and ignores letter case, as host names do; any other
-            // difference between the site server name and the local host name and domain yields
-            // false with a Success return code.
-            isLocalPrimarySiteServer = string.Equals(site, FullyQualifiedDomainName, StringComparison.OrdinalIgnoreCase);
+            // The names are compared by host label and domain, not as whole strings, because either
+            // of them may lack the domain. Names of different machines yield false with a Success
+            // return code.
+            ServerHostName siteServer = ServerHostName.Parse(site);
+            ServerHostName localMachine = ServerHostName.Parse(FullyQualifiedDomainName);
+
+            isLocalPrimarySiteServer = siteServer.IsSameMachineAs(localMachine);
             return IsLocalPrimarySiteReturnCodes.Success;
         }
 
+        /// <summary>
+        /// Name of the local machine including its DNS domain, or the host name alone when the
+        /// machine has no DNS domain.
+        /// </summary>
         private static string FullyQualifiedDomainName
         {
             get
@@ -137,10 +154,15 @@
                 {
                     // Example: host "srv01" in domain "corp.example.com" gives
                     // "srv01.corp.example.com", and a host name already ending in
-                    // ".corp.example.com" is left unchanged. With an empty domain the suffix is
-                    // just ".", so "srv01" becomes "srv01.".
+                    // ".corp.example.com" is left unchanged. With an empty domain there is no
+                    // suffix to append, so "srv01" stays "srv01".
                     string myDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
                     string hostName = Dns.GetHostName();
+
+                    if (string.IsNullOrEmpty(myDomain))
+                    {
+                        return hostName;
+                    }
 
                     myDomain = "." + myDomain;
                     if (!hostName.EndsWith(myDomain, StringComparison.OrdinalIgnoreCase))
@@ -185,6 +207,59 @@
         }
     }
 
+    /// <summary>
+    /// A machine name split into its host label and its DNS domain, so that a short name and a
+    /// fully qualified name of the same machine can be matched.
+    /// </summary>
+    internal sealed class ServerHostName
+    {
+        private readonly string _hostLabel;
+        private readonly string _domain;
+
+        private ServerHostName(string hostLabel, string domain)
+        {
+            _hostLabel = hostLabel;
+            _domain = domain;
+        }
+
+        /// <summary>
+        /// Splits the name at its first dot. A name without a dot has an empty domain, and a null
+        /// name has an empty host label as well.
+        /// </summary>
+        public static ServerHostName Parse(string name)
+        {
+            // A closing dot only marks a DNS name as absolute; it is not part of the domain.
+            string trimmedName = (name ?? string.Empty).TrimEnd('.');
+
+            int firstDot = trimmedName.IndexOf('.');
+            if (firstDot < 0)
+            {
+                return new ServerHostName(trimmedName, string.Empty);
+            }
+
+            return new ServerHostName(trimmedName.Substring(0, firstDot), trimmedName.Substring(firstDot + 1));
+        }
+
+        /// <summary>
+        /// Tells whether both names refer to the same machine. An empty host label matches nothing.
+        /// </summary>
+        public bool IsSameMachineAs(ServerHostName other)
+        {
+            if (_hostLabel.Length == 0 || !string.Equals(_hostLabel, other._hostLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The domains can only tell the machines apart when both names carry one.
+            if (_domain.Length == 0 || other._domain.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(_domain, other._domain, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #region ENUMs
     /// <summary>
     /// Return codes for <c>IsLocalPrimarySite</c> method.
